With vertical text of more than one line, the per-line metrics do not match where the glyphs end up. The overall text box is right, but any line narrower than the whole text reports a box shifted along Y. Even plain left-aligned text is affected whenever its lines differ in length. Anyone using LineMetrics to place a caret, underline or highlight gets the wrong place. After a vertical layout, every line entry should describe the area its own glyphs occupy, in the same space as the overall box. Overall metrics and horizontal text must stay as they are.

Vertical layout is done by laying the text out horizontally and then turning the result. The matrix t combines a translation along Y by metrics.blackBoxX, the width of the whole text, with a -90° turn about Z, and the comment beside it says each glyph's world position goes through it. A point (x, y) of the horizontal layout therefore ends at (y, W - x), where W is that overall width. The metrics are turned separately by the two Convert overloads, which have to reproduce the same mapping on boxes.

Both overloads compute the new top edge as mt.blackBoxX - mt.originX, with mt being whichever box is passed in. For the overall metrics that is correct, because its own blackBoxX is exactly the W used in t. For a line entry, blackBoxX is only the width of that line, so the line is turned as though it were the whole text. The glyphs move by one distance and their line box by another, and the gap is W minus the line width.

Take an overall box 30 wide and a line with origin (10, -4), box 10×12, cellX 11 and cellY 14. Today the entry becomes origin (-16, 0) with box 12×10, so it claims to run from y 0 down to y -10. A glyph edge at x 10 is really sent to y 30 - 10 = 20, so the line lies between 20 and 10. With the overall width in the formula the entry becomes origin (-16, 20) with the same 12×10 box, and that matches. The advance values swap to cellX 14 and cellY 11 either way.

Centring is not needed to trigger this. A left-aligned line with originX 0 and width 10 in the same text gets originY 10 today, while its first glyph starts at y 30. The new formula gives 30. A line as wide as the whole text gets the same numbers before and after, which is why single-line vertical text hides the fault.

The width has to be captured before the overall box is converted, since that conversion swaps blackBoxX and blackBoxY. Reading metrics.blackBoxX later, in the line loop, would give the text height instead. I take it into a local at the top of the vertical branch and use the same local for the translation, the overall box and the lines, so the three cannot drift apart. It is read at the same point where t reads it now, so the matrix does not change.

I considered correcting each line after its Convert by adding the difference between the two widths to originY. That works, but it leaves a formula that is wrong for lines and a second step to repair it. Passing the width in is clearer. Since the box arithmetic is the same in both overloads, I also move it into one private helper and leave each overload only its own advance swap: against the separate cell height for the overall box, against cellY for a line. Both overloads are private, so their signatures can change without touching callers outside the class.

This relies on TextLayouter reporting line origins in the same horizontal space as the glyph positions. That is probably so, because the overall box and the lines come from the same call, but it should be checked there. The visible effect is confined to originY in LineMetrics entries for vertical text with unequal line widths. A caller that compensates for the old offset itself would need to stop, and I add a sentence to the LineMetrics comment so the coordinate space is stated.

A test should lay out two lines of clearly different length vertically and check that each line's top edge equals the overall horizontal width minus that line's horizontal originX. It should do so for a left-aligned and a centred layout. It should also pin the overall box: origin (2, 10), box 30×12, cellX 32 and height 14 must still become origin (-2, 28), box 12×30, cellX 14 and height 32. A single-line case guards the results that are already right.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// A read-only view of the list that Layout clears and refills, so callers see fresh values
-		/// but cannot change the list.
+		/// but cannot change the list. After a vertical layout the entries are turned together with
+		/// the glyphs, so they share the coordinate space of the overall metrics.
 		/// </summary>
 		public IList<Metrics> LineMetrics => lineMetrics.AsReadOnly();
 
@@ -356,12 +357,15 @@
 			//垂直配置の場合は90°回転して再配置する
 			if (vertical)
 			{
+				// Taken before Convert swaps the box sides. The glyphs, the overall box and the
+				// line boxes must all be turned with this same width.
+				var textWidth = metrics.blackBoxX;
 				// t combines a translation by the text width along Y with a -90° turn about Z.
 				// Each glyph's world position is mapped through t, and the glyph is then rotated
 				// in place.
-				var t = Matrix.GetTranslation(0, metrics.blackBoxX, 0);
+				var t = Matrix.GetTranslation(0, textWidth, 0);
 				Matrix.Rotate(t, -90f, 0f, 0f, 1f);
-				Convert(metrics, ref cellHeight);
+				Convert(metrics, textWidth, ref cellHeight);
 				var end = Children.Count;
 				if (end <= 0) return;
 				// Starting at -1 makes FindGlyph look first at child 0. The loop stops once it
@@ -379,10 +383,10 @@
 				}
 				
 				// Line entries carry their own cellY, so their Convert overload swaps cellX with
-				// cellY instead.
+				// cellY instead. The width passed is that of the whole text, not of the line.
 				foreach (Metrics m in lineMetrics)
 				{
-					Convert(m);
+					Convert(m, textWidth);
 				}
 			}
 		}
@@ -412,30 +416,37 @@
 			return i;
 		}
 		/// <summary>
-		/// Example: origin (2,10), box 30×12, cellX 32, height 14 become origin (-2,28), box 12×30,
-		/// cellX 14, height 32.
-		/// </summary>
-		private static void Convert(Metrics mt, ref float charHeight)
+		/// Turns a box by -90° about Z and moves it up by textWidth, so a point (x,y) goes to
+		/// (y,textWidth-x), just as the glyph positions do in Layout.
+		/// </summary>
+		private static void TurnBox(Metrics mt, float textWidth)
 		{
 			var temp = mt.originY;
-			mt.originY = mt.blackBoxX - mt.originX;
+			mt.originY = textWidth - mt.originX;
 			mt.originX = temp - mt.blackBoxY;
 			temp = mt.blackBoxX;
 			mt.blackBoxX = mt.blackBoxY;
 			mt.blackBoxY = temp;
-			temp = mt.cellX;
+		}
+		/// <summary>
+		/// Example: with textWidth 30, origin (2,10), box 30×12, cellX 32, height 14 become origin
+		/// (-2,28), box 12×30, cellX 14, height 32.
+		/// </summary>
+		private static void Convert(Metrics mt, float textWidth, ref float charHeight)
+		{
+			TurnBox(mt, textWidth);
+			var temp = mt.cellX;
 			mt.cellX = charHeight;
 			charHeight = temp;
 		}
-		private static void Convert(Metrics mt)
-		{
-			var temp = mt.originY;
-			mt.originY = mt.blackBoxX - mt.originX;
-			mt.originX = temp - mt.blackBoxY;
-			temp = mt.blackBoxX;
-			mt.blackBoxX = mt.blackBoxY;
-			mt.blackBoxY = temp;
-			temp = mt.cellX;
+		/// <summary>
+		/// Example: with textWidth 30, a line with origin (10,-4), box 10×12, cellX 11, cellY 14
+		/// becomes origin (-16,20), box 12×10, cellX 14, cellY 11.
+		/// </summary>
+		private static void Convert(Metrics mt, float textWidth)
+		{
+			TurnBox(mt, textWidth);
+			var temp = mt.cellX;
 			mt.cellX = mt.cellY;
 			mt.cellY = temp;
 		}
